Taking a snapshot of the special-offer popup decides which texts, icons, buttons and meshes to keep twice per kind: once to work out an array length and once to fill the array. The two checks have to be kept identical by hand, and one shared counter has to be reset before every pass. A slip gives blank trailing entries or an out-of-range write. Each selection rule should be stated once, and the long routine split so each kind of element can be read on its own. Snapshots must come out exactly as they do today.

CreateDataFromObject is one long method that does the same job four times. For texts, icons, buttons and meshes alike, it runs a loop that counts the elements that qualify, allocates an array of that length, sets the counter back to zero, and runs a second loop with the same condition to fill the array. That makes eight loops for four results, and the button section also carries all the detail of copying a background, a label and a sign.

The weakness is that each selection rule exists in two copies. Nothing ties the count condition to the fill condition except that they currently read the same. The natural next change here is to a filter, for instance leaving out some texts, and whoever makes it has to remember both places. The present output is correct; what is fragile is how it is produced.

The two ways of getting it wrong behave differently. If the fill condition becomes looser than the count condition, the write through count++ runs past the end of the array and throws, which at least is loud. If it becomes stricter, the array keeps default entries at its end, and nothing complains at capture time. The popup controller loops up to offerData.meshes.Length and compares icons.Count with offerData.icons.Length, so surplus entries would be treated as real ones when the layout is applied.

The shared counter adds a second hazard. The same variable is the array size and then the write index, and it has to be zeroed before every pass; the existing comment has to explain this. Forgetting a single reset either oversizes an array or starts writing just past the end of one. I want that variable gone rather than better documented.

The remedy is to collect into a List while walking the elements once, and to call ToArray at the end. The length then follows from what was collected, so size and contents cannot disagree. This needs System.Collections.Generic, which is part of the standard library. I give each list the source's Count or Length as its initial capacity. That is an upper bound, because an element is added at most once, so the list never has to grow.

I also split the work by kind. CreateDataFromObject becomes four assignments and a return, and there is one private static method each for texts, icons, buttons and meshes. Each of these takes the controller instead of a bare collection. I do that because the element types of the texts, icons and buttons collections belong to the controller, and this code only uses their members. Passing the controller avoids tying this struct to type names it does not need.

A single generic helper that takes a predicate and a converter is the obvious alternative, and I decide against it. The sources are not uniform: buttons is measured with Length while the other three use Count, and meshes follow a different rule from the rest. A helper would need two delegates at every call and would hide the one thing a reader wants to see, namely which elements are kept. Four short loops are plainer and match how the rest of this code is written.

The mesh rule deserves care. Texts, icons and buttons are kept when their game object is active in the hierarchy, but meshes are kept when the renderer's enabled flag is set. The comment beside that condition says so, and I keep both the comment and the condition. Unifying the four filters would look tidy and would change which meshes land in a snapshot, so it is out of the question here.

The button section gets two more methods, one for a single button and one for its sign. The first takes the Button and the SignController, both of which are already used as local variable types in the present body. The position stored in ButtonData is still the button's own local position, read through btn instead of through the controller path again; it is the same object. The fourth constructor argument stays null, and the type and animation type come from the same members as before.

For the sign I turn the condition round so that the absent case returns first. Today a sign is copied when it is not null and its object is active; in the new form a default SignData with isEnabled set to false is returned when it is null or its object is not active. Those are exact complements, and the short circuit still protects the gameObject access when there is no sign. An active sign still passes on its own isEnabled value, which may itself be false.

Take a controller with three texts, A active, B inactive and C active. Under the present lines the first loop leaves count at 2, a two-element array is allocated, count returns to 0, and the second loop writes A at index 0 and C at index 1. Under the new lines the list receives A and then C, and ToArray gives a two-element array with A at 0 and C at 1. The packing, where C no longer sits at its own list position, is unchanged, so the comment about it stays true.

Now take a controller whose icons are all inactive. At present count stays 0 and icons becomes an empty array, not null. With the list, nothing is added and ToArray also gives an empty array. That matters because the controller reads Length on these arrays without an obvious guard, and a null there would fail. A missing element in a collection still raises an exception while the snapshot is being taken, so no half-filled snapshot is returned in either form.

Compatibility is straightforward. The method keeps its name, parameter and return type, and the additions to SpecialOfferPopupData are static methods only. It is a serializable struct, and the popup helper picks one out of popupDataSO by offerTemplateID, so there are probably saved layouts that depend on its fields. I add no field and reorder none, which leaves those layouts readable as they are. The opening description and the summary on CreateDataFromObject talk about how the arrays are made, so I bring both into line with the single walk.

A test should pin the results, not the structure. One case mixes active and inactive texts and icons and checks length and order. Another has a disabled renderer on an active object next to an enabled one and expects only the enabled one in meshes. For buttons I would cover a missing sign, an inactive sign and an active sign, and check isEnabled in each. A controller with nothing active should give empty arrays of the expected types. All of these should hold equally before and after the rewrite.

@@ -1,11 +1,13 @@
 /*
  * Serializable snapshots of a special-offer popup's layout, plus the offer model.
- * CreateDataFromObject walks a PopupSpecialOfferController and copies the sprites, text,
- * transforms and button data of its active elements into arrays. The copy constructor duplicates
+ * CreateDataFromObject copies the sprites, text, transforms and button data of a
+ * PopupSpecialOfferController's active elements into arrays, with one capture method for each
+ * kind of element. Each capture method walks its elements once. The copy constructor duplicates
  * those arrays. MeshData records and later reapplies a mesh renderer's material, active state and
  * transform. SpecialOffer holds the offer fields and items, with lookups that give null or -1 for
  * guns and for indexes past the item count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,105 +34,119 @@
     }
 
     /// <summary>
-    /// Each array is sized by counting only the active elements first, and is then filled in
-    /// order with the active elements.
+    /// Each kind of element is captured by its own method, which walks the controller's elements
+    /// once and keeps the ones that qualify, in their original order.
     /// </summary>
     public static SpecialOfferPopupData CreateDataFromObject(PopupSpecialOfferController controller)
     {
         SpecialOfferPopupData popupData = new SpecialOfferPopupData();
-        // count serves as both the array size and the write index, so it is reset to 0 before
-        // every pass.
-        int count = 0;
-        for (int i = 0; i < controller.texts.Count; i++)
-        {
-            if (controller.texts[i].gameObject.activeInHierarchy)
-            {
-                count++;
-            }
-        }
-        popupData.texts = new TextData[count];
-        count = 0;
+        popupData.texts = CaptureTexts(controller);
+        popupData.icons = CaptureIcons(controller);
+        popupData.buttons = CaptureButtons(controller);
+        popupData.meshes = CaptureMeshes(controller);
+        return popupData;
+    }
+
+    /// <summary>
+    /// Copies the texts that are active in the hierarchy.
+    /// </summary>
+    private static TextData[] CaptureTexts(PopupSpecialOfferController controller)
+    {
+        List<TextData> captured = new List<TextData>(controller.texts.Count);
         for (int i = 0; i < controller.texts.Count; i++)
         {
             if (controller.texts[i].gameObject.activeInHierarchy)
             {
                 // Active elements are packed in order, so when an inactive element comes before
                 // an active one, the array does not line up with the controller's list.
-                popupData.texts[count++] = new TextData(controller.texts[i]);
-            }
-        }
-        count = 0;
+                captured.Add(new TextData(controller.texts[i]));
+            }
+        }
+        return captured.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the sprite, local position and local scale of the icons that are active in the
+    /// hierarchy.
+    /// </summary>
+    private static SpriteData[] CaptureIcons(PopupSpecialOfferController controller)
+    {
+        List<SpriteData> captured = new List<SpriteData>(controller.icons.Count);
         for (int i = 0; i < controller.icons.Count; i++)
         {
             if (controller.icons[i].gameObject.activeInHierarchy)
             {
-                count++;
-            }
-        }
-        popupData.icons = new SpriteData[count];
-        count = 0;
-        for (int i = 0; i < controller.icons.Count; i++)
-        {
-            if (controller.icons[i].gameObject.activeInHierarchy)
-            {
-                popupData.icons[count++] = new SpriteData(controller.icons[i].sprite, controller.icons[i].transform.localPosition, controller.icons[i].transform.localScale);
-            }
-        }
-        count = 0;
+                captured.Add(new SpriteData(controller.icons[i].sprite, controller.icons[i].transform.localPosition, controller.icons[i].transform.localScale));
+            }
+        }
+        return captured.ToArray();
+    }
+
+    /// <summary>
+    /// Copies the buttons that are active in the hierarchy, each together with its sign.
+    /// </summary>
+    private static ButtonData[] CaptureButtons(PopupSpecialOfferController controller)
+    {
+        List<ButtonData> captured = new List<ButtonData>(controller.buttons.Length);
         for (int i = 0; i < controller.buttons.Length; i++)
         {
             if (controller.buttons[i].gameObject.activeInHierarchy)
             {
-                count++;
-            }
-        }
-        popupData.buttons = new ButtonData[count];
-        count = 0;
-        for (int i = 0; i < controller.buttons.Length; i++)
-        {
-            if (controller.buttons[i].gameObject.activeInHierarchy)
-            {
-                Button btn = controller.buttons[i].button;
-                SpriteData bg = new SpriteData(btn.bg.sprite, btn.bg.transform.localPosition, btn.bg.transform.localScale);
-                TextData text = new TextData(btn.btnText);
-                SignData bgSign;
-                // A sign is copied only when it exists and is active; otherwise a default SignData
-                // with isEnabled false is stored.
-                if (controller.buttons[i].sign != null && controller.buttons[i].sign.gameObject.activeInHierarchy)
-                {
-                    SignController sign = controller.buttons[i].sign;
-                    TextData signText = new TextData(sign.text);
-                    SpriteData signBg = new SpriteData(sign.BG.sprite, sign.BG.transform.localPosition, sign.BG.transform.localScale);
-                    bgSign = new SignData(signText, signBg, sign.isEnabled);
-                }
-                else
-                {
-                    bgSign = new SignData();
-                    bgSign.isEnabled = false;
-                }
-
-                // The button type comes from the button and the animation type from its script;
-                // the button's own local position is stored separately from its background's.
-                popupData.buttons[count++] = new ButtonData(bg, text, bgSign, null, controller.buttons[i].button.transform.localPosition, btn.type,btn.script.animType);
-            }
-        }
-        count = 0;
+                captured.Add(CaptureButton(controller.buttons[i].button, controller.buttons[i].sign));
+            }
+        }
+        return captured.ToArray();
+    }
+
+    /// <summary>
+    /// Copies one button: its background, text, sign, local position, type and animation type.
+    /// </summary>
+    private static ButtonData CaptureButton(Button btn, SignController sign)
+    {
+        SpriteData bg = new SpriteData(btn.bg.sprite, btn.bg.transform.localPosition, btn.bg.transform.localScale);
+        TextData text = new TextData(btn.btnText);
+        SignData bgSign = CaptureSign(sign);
+
+        // The button type comes from the button and the animation type from its script; the
+        // button's own local position is stored separately from its background's.
+        return new ButtonData(bg, text, bgSign, null, btn.transform.localPosition, btn.type, btn.script.animType);
+    }
+
+    /// <summary>
+    /// Copies a button's sign. The sign may be missing.
+    /// </summary>
+    private static SignData CaptureSign(SignController sign)
+    {
+        // A sign is copied only when it exists and is active; otherwise a default SignData with
+        // isEnabled false is returned.
+        if (sign == null || !sign.gameObject.activeInHierarchy)
+        {
+            SignData emptySign = new SignData();
+            emptySign.isEnabled = false;
+            return emptySign;
+        }
+
+        TextData signText = new TextData(sign.text);
+        SpriteData signBg = new SpriteData(sign.BG.sprite, sign.BG.transform.localPosition, sign.BG.transform.localScale);
+        return new SignData(signText, signBg, sign.isEnabled);
+    }
+
+    /// <summary>
+    /// Copies the meshes whose renderer is enabled.
+    /// </summary>
+    private static MeshData[] CaptureMeshes(PopupSpecialOfferController controller)
+    {
+        List<MeshData> captured = new List<MeshData>(controller.meshes.Count);
         for (int i = 0; i < controller.meshes.Count; i++)
         {
             // Meshes are filtered by the renderer's enabled flag instead of activeInHierarchy, so
             // a disabled renderer on an active object is left out.
             if (controller.meshes[i].enabled)
-                count++;
-
-        }
-        popupData.meshes = new MeshData[count];
-        count = 0;
-        for (int i = 0; i < controller.meshes.Count; i++)
-        {
-            if (controller.meshes[i].enabled)
-                popupData.meshes[count++] = new MeshData(controller.meshes[i]);
-        }
-        return popupData;
+            {
+                captured.Add(new MeshData(controller.meshes[i]));
+            }
+        }
+        return captured.ToArray();
     }
 }
 [System.Serializable]
